GetAntennaConnectionStatus and GetSignalQuality in TunerControl each spell out the whole remote call themselves: the return slot, the profile inputs, the function name and code, the failure log and the reset to -1. Only their outputs really differ. The function is also named twice in each Run call, so a slip could send one function's name with another's code. Put the common call sequence and failure rule in one place, leaving each method with only what is particular to it. Return values, outputs, push order, the names and codes sent, and log texts must stay as they are.

Both public methods follow one recipe. They set ret to -1, create a MarshalHelperProxy, push the address of ret as the return slot, add the profile inputs, push one output, call Run, and then either log a failure and force ret to -1 or log the success. After that they destroy the helper and return ret. The only real differences are the output, the function being called and what happens on success. Everything else is copied, and the explanation of why ret goes in by address sits in just one of the two copies.

The order of the pushes matters most here. The return slot comes first, the profile and sub id pair second, the output last, and the remote side probably reads them by position. Today that order is held only by each method repeating it and by a comment telling callers of _AddInterfaceProfiling when to invoke it. A rule that lives in a comment is easy to break when another method is written by copying, so I want the first two steps to be done by code that a method cannot reorder.

The second weak spot is the Run call. Each method writes its FunctionCode member twice, once for ToString() and once for the cast to uint. If someone copies GetSignalQuality and changes only one of them, the call goes out with a name and a code that disagree, and the compiler has nothing to say about it. Taking the member once and deriving both values from it rules that mistake out. The values sent do not change: FunctionCode.GetSignalQuality still gives the text "GetSignalQuality" and its own number.

I split the shared part in two. _BeginCall takes the address of ret and returns a helper that already holds the return slot and the profile inputs. _RunCall takes the helper, the function code and the same address, performs Run, and on failure logs and sets the result to -1. Between the two, the public method pushes its own output. That gap is where the methods truly differ, so it is the natural place to leave open.

The obvious alternative is a single method that takes the output as a parameter. It fits badly, because one method pushes a ValueWrapper around a pointer to a local byte and the other pushes the set object itself. I would have to pick a common parameter type, and that could select a different PushOut overload from the one used now. Passing a delegate that does the push is no better: a lambda cannot capture a ref parameter such as connectionStatus, and taking the address of a captured local is not allowed without pinning it. Two small steps avoid all of that and keep the PushOut calls for the outputs exactly as they stand.

Pointer lifetime needs care. The helper keeps the address of ret after _BeginCall has returned, so ret must not be a local of _BeginCall. It stays a local of the public method, whose frame is alive through Run, the logging and Destroy. The new methods receive only an int*, and I say in the comment on _BeginCall that it must point to a local of the caller. The note in GetAntennaConnectionStatus about destroying the helper before returning still holds, so I keep its substance there. The type handed to ValueWrapper becomes typeof(int), which is the same Type object that ret.GetType() gives for an int.

Take a successful quality call. The caller passes a byte holding 0, Run returns true, the remote side writes 0 into the return slot and 72 into the output slot. Under the present lines the else branch copies 72 into quality, logs "Run(): quality=72 returned: rtn=0", and the method returns 0. Under the new lines _RunCall returns true without touching ret, the same two statements run in the if branch, and the caller gets the same 72 and the same 0.

Now take a failure where Run returns false after the return slot has somehow been set to 3. Today the log reads "Fail: Run() rtn=3", ret becomes -1, quality is not assigned, and the method returns -1. With _RunCall the message is built from *ret before the reset, so it still says 3, then -1 is written through the pointer and false comes back. The success branch is skipped, quality keeps the caller's value, and the method returns -1. Logging before resetting is the detail I have to preserve, since the other way round every failure would print -1.

Destroy stays in the public methods. I could move it into _RunCall, but the success log and the copy from qualityValue currently happen before Destroy, and I do not want to change that order without knowing what Destroy does to the slots. If Run were to throw, the helper would go undestroyed now and equally afterwards. Changing that would alter behaviour, so it does not belong in this cleanup.

One thing still has to be checked: whether Logger stamps messages with the calling member. If it does, failure lines would carry the shared method's name rather than the public method's. The message text itself is identical, and the success lines remain in the public methods, so I accept that for having the failure rule written once.

The signatures of the two public methods do not move. The app menu's data provider calls GetSignalQuality with a ref byte, keeps the int result and disposes the control, and all of that works as before. The comments do need attention: the summary at the top says each method creates the helper and pushes the return slot itself, and the one on _AddInterfaceProfiling speaks of callers in general. Both would be misleading, so I reword them to match the new division.

A test would need a connection or helper that can be faked, which probably takes some setup. Given that, it should pin the push order of return slot, profile id, sub id and output for both methods, and check that the name and code passed to Run belong to the same member. It should also cover a false result from Run with a non-default value in the return slot, expecting -1 back and an untouched quality byte, and a true result, expecting the remote value to be returned as it is.

@@ -1,10 +1,10 @@
 /*
- * Wraps the remote ITunerControl interface. Each public method creates a MarshalHelperProxy and
- * pushes a return slot, then the profile and sub id pair from tvsHandle, then its own output. It
- * runs the call over the connection by function name and code, then destroys the helper. The
- * method returns -1 when Run reports failure; otherwise it returns whatever the remote call wrote
- * into ret. The constructor blocks on WaitForCreateInterface, so the interface is ready once an
- * instance exists.
+ * Wraps the remote ITunerControl interface. Each public method gets a MarshalHelperProxy from
+ * _BeginCall, which has pushed a return slot, then the profile and sub id pair from tvsHandle.
+ * The method pushes its own output, lets _RunCall run the call over the connection by function
+ * name and code, then destroys the helper. The method returns -1 when Run reports failure;
+ * otherwise it returns whatever the remote call wrote into ret. The constructor blocks on
+ * WaitForCreateInterface, so the interface is ready once an instance exists.
  */
 using System.Collections.Generic;
 using Tizen.TV.Broadcast.TVService.API.Interface;
@@ -59,8 +59,40 @@
         }
 
         /// <summary>
-        /// Adds the profile id and the sub id, widened from ushort to int, as inputs. Callers
-        /// invoke this right after pushing the return slot and before pushing their outputs.
+        /// Starts a remote call. The returned helper already holds the return slot, which is ret
+        /// pushed by address so that Run can write the remote result into it, followed by the
+        /// profile and sub id inputs. The caller pushes its own output next, passes the helper to
+        /// _RunCall and then destroys it. ret must point to a local of the caller, because the
+        /// helper keeps that address after this method has returned.
+        /// </summary>
+        private unsafe MarshalHelperProxy _BeginCall(int* ret)
+        {
+            MarshalHelperProxy helper = new MarshalHelperProxy();
+            helper.PushOut(new ValueWrapper(ret, typeof(int)));
+            _AddInterfaceProfiling(helper);
+            return helper;
+        }
+
+        /// <summary>
+        /// Runs a call started by _BeginCall, sending the name and the number of the same function
+        /// code. Returns false when Run reports failure; ret is then logged as Run left it and set
+        /// to -1. The helper is not destroyed here, so the caller can read its output first.
+        /// </summary>
+        private unsafe bool _RunCall(MarshalHelperProxy helper, FunctionCode code, int* ret)
+        {
+            if (false == helper.Run(tvsConnection, interfaceName, code.ToString(), (uint)code, false))
+            {
+                Logger.Error("Fail: Run() rtn=" + *ret);
+                *ret = -1;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the profile id and the sub id, widened from ushort to int, as inputs. _BeginCall
+        /// invokes this right after pushing the return slot, so they precede every output.
         /// </summary>
         void _AddInterfaceProfiling(MarshalHelperProxy helper)
         {
@@ -73,22 +105,13 @@
             unsafe
             {
                 int ret = -1;
-                MarshalHelperProxy helper = new MarshalHelperProxy();
-                // ret is pushed by address so Run can write the remote result into it. A pointer
-                // to this local is valid only until the method returns, which is why Destroy runs
-                // before the return.
-                helper.PushOut(new ValueWrapper(&ret, ret.GetType()));
-                _AddInterfaceProfiling(helper);
+                // The helper keeps the address of ret. A pointer to this local is valid only until
+                // the method returns, which is why Destroy runs before the return.
+                MarshalHelperProxy helper = _BeginCall(&ret);
                 // The set is pushed as the object itself, not through a pointer wrapper on a local
                 // copy as GetSignalQuality does.
                 helper.PushOut(connectionStatus);
-                if (false == helper.Run(tvsConnection, interfaceName,
-                                        FunctionCode.GetAntennaConnectionStatus.ToString(), (uint)FunctionCode.GetAntennaConnectionStatus, false))
-                {
-                    Logger.Error("Fail: Run() rtn=" + ret);
-                    ret = -1;
-                }
-                else
+                if (_RunCall(helper, FunctionCode.GetAntennaConnectionStatus, &ret))
                 {
                     Logger.Info("Run(): connectionStatus=" + connectionStatus + " returned: rtn=" + ret);
                 }
@@ -103,20 +126,12 @@
             unsafe
             {
                 int ret = -1;
-                MarshalHelperProxy helper = new MarshalHelperProxy();
-                helper.PushOut(new ValueWrapper(&ret, ret.GetType()));
-                _AddInterfaceProfiling(helper);
+                MarshalHelperProxy helper = _BeginCall(&ret);
                 // quality is pushed through a pointer wrapper on a local copy, which is
                 // written back to the caller's ref byte after a successful Run.
                 byte qualityValue = quality;
                 helper.PushOut(new ValueWrapper(&qualityValue, qualityValue.GetType()));
-                if (false == helper.Run(tvsConnection, interfaceName,
-                                        FunctionCode.GetSignalQuality.ToString(), (uint)FunctionCode.GetSignalQuality, false))
-                {
-                    Logger.Error("Fail: Run() rtn=" + ret);
-                    ret = -1;
-                }
-                else
+                if (_RunCall(helper, FunctionCode.GetSignalQuality, &ret))
                 {
                     quality = qualityValue;
                     Logger.Info("Run(): quality=" + quality + " returned: rtn=" + ret);
